The two bulk "update all users" firebase token calls always go out without an Authorization header. The per-user calls can send the signed-in user's bearer token, but the bulk calls cannot, even when the app has one. Callers should be able to supply a token for the bulk calls, and requests should stay exactly as they are when none is supplied.

The per-user methods, `RequestDeviceLoginByUserAsync` and its POST twin, take an `authToken` and add an `Authorization` header of the form "bearer {0}" right after `InitializeProxy`. The bulk methods, `UpdateAllUserFromDeviceLoginFirebaseToken` and `UpdateAllUserFromDeviceLoginFirebaseTokenPost`, go straight from `InitializeProxy` to adding the device and firebase tokens. There is no way to attach a bearer token to them. An app that refreshes its firebase token while a session is active therefore cannot identify itself on the bulk call, even though it holds a token it would happily send.

The obvious route is to give both bulk methods an extra `authToken` parameter, as the per-user methods have. But the class implements `IDeviceFirebaseUpdateProxy`, and that interface probably declares the two-argument signatures. Changing them, even with an optional parameter, would break the implicit interface implementation, and delegating overloads would double the surface. I prefer a settable property on the proxy, `UpdateAllAuthToken`, which both bulk methods read when they build the request. Signatures, the interface and existing callers stay untouched. Existing code such as the test that does `new DeviceFirebaseUpdateProxy()` keeps compiling. When the property is null or empty, no header is added, so today's requests go out byte for byte the same.

The header uses the same "bearer {0}" format the per-user methods already use, so the server sees a single convention. The property is read inside the `StartNew` lambda, at the point the request is built, just as `authToken` is read in the per-user methods. Whitespace-only tokens are not special-cased. `string.IsNullOrEmpty` treats them as present, which matches how the per-user methods pass whatever they are given. The per-user methods themselves do not change, because they already take an explicit token.

For example, with `UpdateAllAuthToken` left unset, `UpdateAllUserFromDeviceLoginFirebaseTokenPost("device-1", "fb-1")` sends only the JSON body, as now. With `UpdateAllAuthToken = "abc"`, the same call also carries `Authorization: bearer abc`, and so does the GET variant. A test should pin down both cases for each bulk method: no Authorization header when the property is null or empty, and the exact "bearer abc" value when it is set.

@@ -8,6 +8,12 @@
 
     public class DeviceFirebaseUpdateProxy : BaseProxy<Models.ResponseModel<string>>, IDeviceFirebaseUpdateProxy
     {
+        /// <summary>
+        /// Gets or sets the authentication token sent with the update-all requests.
+        /// When null or empty, those requests are sent without an Authorization header.
+        /// </summary>
+        public string UpdateAllAuthToken { get; set; }
+
         /// <summary>
         /// Updates the firebase token of the device login of the user asynchronous.
         /// </summary>
@@ -53,6 +59,11 @@
             return await Task<string>.Factory.StartNew(() =>
             {
                 InitializeProxy(Method.GET);
+
+                if (!string.IsNullOrEmpty(this.UpdateAllAuthToken))
+                {
+                    this.Request.AddHeader("Authorization", string.Format("bearer {0}", this.UpdateAllAuthToken));
+                }
 
                 this.Request.AddParameter("deviceToken", deviceToken);
                 this.Request.AddParameter("firebaseToken", firebaseToken);
@@ -117,6 +128,11 @@
             {
                 InitializeProxy(Method.POST);
 
+                if (!string.IsNullOrEmpty(this.UpdateAllAuthToken))
+                {
+                    this.Request.AddHeader("Authorization", string.Format("bearer {0}", this.UpdateAllAuthToken));
+                }
+
                 this.Request.AddJsonBody(new WhatsnewDeviceLoginConfiguration()
                 {
                     DeviceToken = deviceToken,
